The put-back outcome reporting in the Recycle Bin & History page is hard to follow and easy to break. The cap on how many "stayed" reasons the banner lists is written as a bare 6 in three places, plus a "six" in a comment. The restored size is summed twice. The banner's state and its title come from two parallel nested conditionals that must stay in step. I want this reporting simplified so the limit, the size and the state-and-title choice each live in one place. The banner text, states and the audit entry must stay exactly as they are today.

Today `RestoreAsync` runs `removal.Restore` on each item on the thread pool. It then splits the outcomes into `back`, the items whose outcome is `RestoreOutcome.Restored`, and `stayed`, everything else. If anything came back, it appends a Put Back `AuditEntry` and calls `_app.NotifyChanged()`. After that it builds the banner message, picks a state and a title, shows the result and refreshes both lists. The behaviour is fine. The way it is written is what I want to tidy up.

There are three concrete awkwardnesses. First, the limit on listed reasons is the literal 6, used in `Take(6)`, in `stayed.Count > 6` and in `stayed.Count - 6`, and the summary comment spells it "six". Changing the limit means finding all four spots, and missing the subtraction would quietly produce a wrong "…and N more." count. Second, `back.Sum(i => i.Size)` is computed once for the audit entry's `Bytes` and again for the message, so the logged figure and the displayed figure come from two expressions that only happen to be equal. Third, the call to `_app.ShowResult` holds two nested ternaries, one for the `StateKind` and one for the title. Both test `back.Count == 0` and then `stayed.Count > 0` in the same order. They are really one decision written twice, and they read badly as arguments.

I'll give the limit a name, `ListedReasons`, as a private const next to the other fields, with a short doc comment saying what it counts. The method's summary will point at it with a `see cref` instead of saying "six", so the comment cannot drift from the value. I'll compute the restored byte count once into `bytes` right after the partition, and use it for both the audit entry and the message.

For the state and title I'll use a single switch expression over the tuple `(back.Count, stayed.Count)`, which yields `(kind, title)`. The arms follow the same order as the old conditionals. `(0, _)` gives `StateKind.Problem` with "nothing was put back". `(_, > 0)` gives `StateKind.Partial` with "put back, with some left". The discard arm gives `StateKind.Success` with "put back". Arm order matters here. When nothing came back and something stayed, both of the first two patterns match, and the old code said Problem in that case because it checked `back.Count == 0` first. Putting `(0, _)` first keeps that.

The "items stayed" block of the message moves into a small static helper, `DescribeStayed`. It returns an empty string when `stayed` is empty and otherwise the same text as before: a blank line, the counted heading, up to `ListedReasons` bullet lines with the file name and `RemovalManager.Describe` of the outcome, and the "…and N more." tail when there are more than that. The message then becomes the "Put back …" sentence followed by whatever the helper returns. That removes the mutable `message` variable and the conditional `+=`. The helper takes the list of `(RemovedItem Item, RestoreOutcome Outcome)` tuples that `stayed` already is, since `items` is a `List<RemovedItem>` and the outcome is compared against `RestoreOutcome.Restored`. No new types are needed.

I considered going further and folding `PutBackAsync` and `RestoreItemAsync` into one mapping from command parameter to a name and a list of items, because the command predicates in the constructor repeat the same type tests. That would reach into how the commands are wired. It is a separate concern from the outcome reporting, so I'm leaving it. I also considered partitioning the outcomes in one pass, for example with a lookup keyed on whether the item was restored. Two `Where` calls over a list that is already materialised are clear and cheap, so I'll keep them.

To check that nothing changes, take eight items where one of 100 bytes comes back and seven stay. Now, `back.Count` is 1 and `stayed.Count` is 7. The audit entry gets `ItemCount` 1, `Bytes` 100 and `FailureCount` 7. The message starts "Put back 1 item (…)." using whatever `Formatting.Bytes(100)` gives. It then adds two newlines, "7 items stayed:", six bullets from `Take(6)` and "\n…and 1 more." because 7 > 6 and 7 − 6 is 1. State is Partial and the title is "<what>: put back, with some left". With the new lines, `bytes` is 100 and the audit entry is identical. The switch sees (1, 7), skips `(0, _)`, matches `(_, > 0)` and gives Partial with the same title. `DescribeStayed` returns the same heading, the same six bullets via `Take(ListedReasons)` and the same "…and 1 more." tail.

Second example: a single `RecycleBinItem` whose restore fails. Now, `back` is empty, so there is no log entry and no `NotifyChanged`. The message is "Put back 0 items (…)." followed by the one-item stayed block, and state and title are Problem and "<what>: nothing was put back". With the new lines, the switch sees (0, 1) and the first arm wins, giving the same Problem state and title, and the helper produces the same one-bullet block with no tail.

Edge cases are the boundaries of the limit and the empty partitions. With exactly six stayed items, `stayed.Count > ListedReasons` is false, so there is no tail, as before with `> 6`. With zero stayed items, the helper returns "" and the message is just the first sentence, which matches the old code skipping the `+=`. If `items` were empty, both counts are 0, the first arm gives Problem, and the message is "Put back 0 items" plus the formatted zero bytes, which is also what the old conditionals gave. The `await RefreshAsync()` at the end stays where it is, after the result is shown.

Nothing outside the method is affected. The public surface of the view model, its commands and collections, is untouched, and `MainViewModel` still constructs it with `new HistoryViewModel(app)`. The audit entry's fields and the strings shown to the user are unchanged. A test for this should pin the banner for a run with more than the listed number of failures, exactly that number, and zero failures. It should check the "…and N more." count and that no tail appears at the boundary. It should also check that the all-failed case yields Problem rather than Partial, which is the one place where arm order could regress.

@@ -18,6 +18,8 @@
 {
     private readonly AppModel _app;
     private string _summary = "";
+    /// <summary>How many of the items that stayed are listed with their reason in the result banner.</summary>
+    private const int ListedReasons = 6;
 
     public HistoryViewModel(AppModel app)
     {
@@ -73,7 +75,7 @@
 
     /// <summary>
     /// Restores each item, logs the ones that came back as one Put Back entry and shows the outcome;
-    /// at most six reasons are listed for the items that stayed.
+    /// at most <see cref="ListedReasons"/> reasons are listed for the items that stayed.
     /// </summary>
     private async Task RestoreAsync(string what, List<RemovedItem> items)
     {
@@ -81,24 +83,37 @@
         var outcomes = await Task.Run(() => items.Select(i => (Item: i, Outcome: removal.Restore(i))).ToList());
         var back = outcomes.Where(o => o.Outcome == RestoreOutcome.Restored).Select(o => o.Item).ToList();
         var stayed = outcomes.Where(o => o.Outcome != RestoreOutcome.Restored).ToList();
+        var bytes = back.Sum(i => i.Size);
         if (back.Count > 0)
         {
             _app.Services.Log.Append(new AuditEntry
             {
                 Kind = CleanupKind.Restore, Summary = "Put back: " + what,
-                ItemCount = back.Count, Bytes = back.Sum(i => i.Size), Items = back, FailureCount = stayed.Count,
+                ItemCount = back.Count, Bytes = bytes, Items = back, FailureCount = stayed.Count,
             });
             _app.NotifyChanged();
         }
 
-        var message = $"Put back {Formatting.Count(back.Count, "item")} ({Formatting.Bytes(back.Sum(i => i.Size))}).";
-        if (stayed.Count > 0)
-            message += $"\n\n{Formatting.Count(stayed.Count, "item stayed", "items stayed")}:\n"
-                       + string.Join("\n", stayed.Take(6).Select(o => $"• {Path.GetFileName(o.Item.OriginalPath)}: {RemovalManager.Describe(o.Outcome)}"))
-                       + (stayed.Count > 6 ? $"\n…and {stayed.Count - 6} more." : "");
-        _app.ShowResult(back.Count == 0 ? StateKind.Problem : stayed.Count > 0 ? StateKind.Partial : StateKind.Success,
-            back.Count == 0 ? what + ": nothing was put back" : stayed.Count > 0 ? what + ": put back, with some left" : what + ": put back",
-            message);
+        var (kind, title) = (back.Count, stayed.Count) switch
+        {
+            (0, _) => (StateKind.Problem, what + ": nothing was put back"),
+            (_, > 0) => (StateKind.Partial, what + ": put back, with some left"),
+            _ => (StateKind.Success, what + ": put back"),
+        };
+        _app.ShowResult(kind, title,
+            $"Put back {Formatting.Count(back.Count, "item")} ({Formatting.Bytes(bytes)})." + DescribeStayed(stayed));
         await RefreshAsync();
     }
+
+    /// <summary>
+    /// The part of the result message about the items that stayed, each with RemovalManager's reason,
+    /// at most <see cref="ListedReasons"/> of them; empty when everything came back.
+    /// </summary>
+    private static string DescribeStayed(List<(RemovedItem Item, RestoreOutcome Outcome)> stayed)
+    {
+        if (stayed.Count == 0) return "";
+        var listed = stayed.Take(ListedReasons).Select(o => $"• {Path.GetFileName(o.Item.OriginalPath)}: {RemovalManager.Describe(o.Outcome)}");
+        var more = stayed.Count > ListedReasons ? $"\n…and {stayed.Count - ListedReasons} more." : "";
+        return $"\n\n{Formatting.Count(stayed.Count, "item stayed", "items stayed")}:\n" + string.Join("\n", listed) + more;
+    }
 }
